The budget component page treats a component that is still being registered, and so has only the placeholder ID -1, like a stored one. Asking for a subgroup of it yields an entry whose parent is -1, the value that marks the budget root, and rights, user lists and status changes run against an ID that does not exist. Until a component is stored, its rights, user-list and status actions should not be offered. Requesting a subgroup, rights, the user list or a confirmed status change should do nothing, and returning to the components should show the tree without selecting a node. Stored components must behave as today.

The page marks a component that is not stored yet by giving it ComponentId -1. AddSubGroup and its comment show this: the current component is turned into a template for a child, its ID is set to -1, and the comment says RegisterComponent uses the same value. The trouble is that the surrounding methods read that same ComponentInfo back through COMPONENTINFO and never ask whether the ID in it is real. They pass -1 on as if it named a record.

The worst case is AddSubGroup itself. It copies ComponentId into ParentId before anything else. Take component 12 under parent 5. The first call gives ParentId 12, HasChild false and ComponentId -1, which is right. If the user asks for a subgroup again before saving, and the part hands back the info it was given, which it probably does, ComponentId is now -1. The present lines then produce ParentId -1 with ComponentId -1. The link to component 12 is gone.

A ParentId of -1 is not merely useless. The comment on the tree selection handler says that a node whose ParentId is -1 opens the budget summary, so the value already means the budget root on this page. An entry saved in that state would probably either fail further down or land somewhere it does not belong. With the new lines the second call returns before ParentId is touched, so the entry keeps ParentId 12 and ComponentId -1, and the part is not activated again.

DoBindLocalActions has a quieter form of the same gap. It asks ComponentActionFactory for actions by Status, UserRole and Type, and none of those says whether the component is stored. AddSubGroup changes only ParentId, HasChild and ComponentId, so a template made from an existing component keeps that component's status, role and type. The factory is therefore likely to answer as it would for the source component, and the band can offer rights, the user list and status changes for something with no record. I keep the factory call as it is and skip the block that adds its results when the component is new.

Hiding the actions is not enough by itself. BudgetComponentRights, ShowComponentUsers and RaisePostBackEvent are public entry points, and an action or dialog drawn before the current entry changed can still reach them. BudgetComponentRights and ShowComponentUsers would open their parts with -1 as the first argument. RaisePostBackEvent on PREPARINGOKCLICK would set PendingPreparation on the local info and, as its summary says, store the status through UIObject for an ID that matches nothing. Each of them now returns early for a new component.

ShowBudgetComponents needs a different answer, because going back to registration with an unfinished entry is reasonable. It still activates DPCompReg with the current info and still shows and updates the tree. Only SelectComponent is left out when the ID is -1, since no node can sensibly carry the ID of a component that is not stored. I considered selecting the parent instead, but moving the selection might set off the tree's selection event and replace the entry being typed. I would have to check that in the tree control, so I leave the selection alone.

For the test itself I want one small predicate, IsNewComponent, placed next to the COMPONENTINFO key that all these methods use. Writing the comparison with -1 in every method would work too, but the meaning of the number would stay scattered, and the value already has a second meaning as a ParentId. A name at each call makes it clear that the ID is being tested and not the parent. I keep the literal inside the predicate, as AddSubGroup also writes it out.

The predicate treats a missing ComponentInfo as not new. That matters in RaisePostBackEvent, where the test runs before the argument is compared. A CANCELCLICK arriving with no component info does nothing today, and dereferencing the info in the test would turn that into an exception. With the null check inside the predicate, cancel stays harmless. The methods that fail on a missing info today still fail, because I do not want to hide a different fault behind this one.

An early return without a message is a deliberate choice. The page takes its texts from numbered language resources, and I have no resource that says the component must be saved first, so inventing a number would be wrong. For the actions in the band this hardly matters, because they are no longer offered in that state. For AddSubGroup the user sees the entry stay exactly as it was, which is better than silently losing its parent.

I leave the methods that build the confirmation dialogs alone. One of them called directly for a new component can still put up its question, but pressing OK ends in RaisePostBackEvent, which now stops before the status is set. AddSameLevelGroup also stays as it is: as its name suggests, it should not need the current component's ID as a parent, so a new component is no special case for it. Another registration page in the program declares methods with the same names and no parameters, so I change no name or signature here.

One assumption needs checking by hand: after a successful save, DPCompReg must return a ComponentInfo that carries the real ID. If it kept -1 until the node was selected again, the component actions would stay hidden a little longer than they should. It probably refreshes the ID, since any status change made directly after a save would otherwise already be addressed to -1.

A test should pin down both sides. With ComponentId 12, AddSubGroup must still give ParentId 12 and ComponentId -1, and the confirmed status change must still go through. With ComponentId -1 and ParentId 12, AddSubGroup must leave both values alone, the rights and user-list parts must not be activated, PREPARINGOKCLICK must leave Status unchanged, and the action list must hold none of the component actions. ShowBudgetComponents should show the tree in both cases and select a node only for 12. CANCELCLICK with no component info should pass without an exception.

@@ -265,6 +265,17 @@
     /// status handlers all read it through this key.
     /// </summary>
     private const String COMPONENTINFO = "ComponentInfo";
+
+    /// <summary>
+    /// True while the component is only being registered: its ComponentId stays -1 until it is
+    /// stored. That ID must not be used as a parent, selected in the tree, given rights or sent
+    /// with a status change. A missing ComponentInfo does not count as a new component, so the
+    /// callers treat it as they would without this check.
+    /// </summary>
+    private static bool IsNewComponent(ComponentInfo componentInfo)
+    {
+        return componentInfo != null && componentInfo.ComponentId == -1;
+    }
  
     /// <summary>
     /// A node whose ParentId is -1 opens the budget summary part for its BudgetId; any other node
@@ -460,7 +471,10 @@
         {
             ComponentInfo componentInfo = DPCompReg.GetData(COMPONENTINFO) as ComponentInfo;
             Dictionary<string, UIActionData> actionDataList = ComponentActionFactory.GetActions(componentInfo.Status, componentInfo.UserRole, componentInfo.Type);
-            if (actionDataList.Assigned())
+            // A new component can carry the status, role and type of the component it was made
+            // from, so the factory may return actions for it; none of them can be applied before
+            // the component is stored.
+            if (!IsNewComponent(componentInfo) && actionDataList.Assigned())
             {
                 // The rights and user-list actions are hidden while their own part is already
                 // showing, or when PartManager's display condition refuses that part.
@@ -628,11 +642,13 @@
     public void ShowBudgetComponents()
     {
         // Reactivates registration with the current component, then shows the tree and selects the
-        // same ID in it so that both stay aligned.
+        // same ID in it so that both stay aligned. A new component has no node in the tree yet, so
+        // the tree is shown without moving the selection.
         ComponentInfo componentInfo = DPCompReg.GetData(COMPONENTINFO) as ComponentInfo;
         PartManager.ActivateDPart(DPCompReg.DPartID, new object[] { componentInfo });
         RCCompTree.ShowTree();
-        RCCompTree.SelectComponent(componentInfo.ComponentId);
+        if (!IsNewComponent(componentInfo))
+            RCCompTree.SelectComponent(componentInfo.ComponentId);
         UpdTree.Update();
     }
     public void AddSubGroup()
@@ -641,6 +657,11 @@
         // has ParentId 12 and ComponentId -1, the value RegisterComponent also uses for a new
         // component, and HasChild is false.
         ComponentInfo componentInfo = DPCompReg.GetData(COMPONENTINFO) as ComponentInfo;
+        // A new component cannot be a parent yet. Its ID of -1 would become the ParentId, which
+        // marks the budget root, and the parent chosen before would be lost; so the entry is left
+        // as it stands.
+        if (IsNewComponent(componentInfo))
+            return;
         componentInfo.ParentId = componentInfo.ComponentId;
         componentInfo.HasChild = false;
         componentInfo.ComponentId = -1;
@@ -657,6 +678,9 @@
     public void BudgetComponentRights()
     {
         ComponentInfo componentInfo = DPCompReg.GetData(COMPONENTINFO) as ComponentInfo;
+        // Rights belong to a stored component; a new one has no ID to attach them to.
+        if (IsNewComponent(componentInfo))
+            return;
         // Entries 0 and 1 of EntityBranchId are passed after the component ID and role; the array
         // must hold at least two values.
         int[] orgCompKey = (int[])DPBudgetMasInfo.GetData("EntityBranchId");
@@ -763,7 +787,10 @@
     public void ShowComponentUsers()
     {
         // Uses the same argument layout as BudgetComponentRights, but opens the user list part.
+        // As there, a new component is ignored because no users can be assigned to it yet.
         ComponentInfo componentInfo = DPCompReg.GetData(COMPONENTINFO) as ComponentInfo;
+        if (IsNewComponent(componentInfo))
+            return;
         int[] orgCompKey = (int[])DPBudgetMasInfo.GetData("EntityBranchId");
         PartManager.ActivateDPart(dpUserRoleList.DPartID, new object[] { componentInfo.ComponentId, componentInfo.UserRole, orgCompKey[0], orgCompKey[1] });
     }
@@ -786,11 +813,16 @@
     /// sets the status on the local ComponentInfo, then stores it through UIObject. Reactivating
     /// DPCompReg with the updated info lets its actions be rebuilt for the new status.
     /// PREPARINGOKCLICK sets PendingPreparation, and CANCELCLICK matches no branch, so nothing
-    /// changes.
+    /// changes. Nothing changes for a new component either, whatever the argument is: it has no
+    /// stored status yet.
     /// </summary>
     public void RaisePostBackEvent(string eventArgument)
     {
         ComponentInfo componentInfo = DPCompReg.GetData(COMPONENTINFO) as ComponentInfo;
+        // The dialog may have been opened for another component before the current entry was
+        // started, so the check is made here and not only where the actions are offered.
+        if (IsNewComponent(componentInfo))
+            return;
         if (eventArgument == "PREPARINGOKCLICK")
         {
             componentInfo.Status = ComponentStatus.PendingPreparation;
